When the arena info popup opens, it scrolls once to the band that holds the player's current points. After that, if the player browses up to look at higher leagues or down to lower orb levels, there is no quick way back. The only option is to drag the long list until their own band shows again. We want an optional "back to my points" control that animates the list back to that band whenever it is pressed. Prefabs that don't have such a button must behave exactly as they do today.

Right now the only scrolling the popup does on its own is at the end of ResetScrollViewContainerSize. It resets the content's local position to zero and asks GetYPos for the offset of the player's band. It then builds a throwaway DOTween sequence with a 0.3 s delay and a 0.5 s OutCubic move to that offset. The sequence is a local variable and the target point is fixed to _arenaPoint. Nothing else in the class can trigger the same motion again. Once the user drags the ScrollRect, the popup has no way to return them to their band.

The target is always the same band, so I don't need a new lookup. The feature is to run that existing scroll again on demand. I'll move the lookup and tween into a private ScrollToArenaPoint(int arenaPoint, float delay). ResetScrollViewContainerSize will call it with _arenaPoint and 0.3f, which keeps the opening behaviour the same: same delay, same 0.5 s OutCubic move, same offset. A new button handler will call it with no delay, because the user is asking for the move right now.

The button is an optional serialized Button, _currentPointButton, next to _leagueNotice. In OnShow I wire its onClick only when it is assigned, right after the close button gets its listener. Existing prefabs won't have the reference, so they keep today's behaviour with no extra work. Adding a new OnShow parameter or a public method would not serve the goal. Callers open the popup with OnShow(true, true) or OnShow() and only ever close it afterwards. What's missing is a control inside the popup, not a new entry point. The OnShow signature stays untouched, so those calls compile and behave as before.

Two details matter once the scroll can run more than once. First, a click can land while the previous tween is still running, either during the opening 0.3 s + 0.5 s or after a quick double click. Two DOLocalMove tweens on the same transform would fight each other. So the sequence becomes a field, _scrollSequence, and a new scroll kills the old one first. I check IsActive before calling Kill because DOTween auto-kills a sequence once it completes, and the old reference may already be dead. Second, the ScrollRect keeps its own inertia velocity after a fling. If the tween starts while that velocity is still moving the content, the two motions blend. The handler therefore calls _scrollRect.StopMovement() before starting the tween.

The handler uses _arenaPoint, not a fresh read of LobbyModel.Instance.ArenaPoint. The list and the _levelToPositionY offsets were built once in OnShow, and _arenaPoint is the value the opening scroll already used. That includes the case where a point value of 0 was bumped to 1 just before the lookup. Reusing it means the button always lands exactly where the popup first landed. Re-reading the model could point at a band the list was never built or titled around.

Here is a concrete example, using the one from the GetYPos comment. Rows sit at 3000, 2500 and 2000 with heights of 100 each, so _levelToPositionY maps them to offsets 0, 100 and 200. With 2700 points, GetYPos returns 100. Today, the popup tweens the content to y = 100 after 0.3 s. If the user then drags to the bottom, nothing brings them back. With the change, opening still tweens to y = 100 after 0.3 s. Dragging away and pressing the button stops any drift and tweens back to y = 100 immediately, over 0.5 s. With 0 points, _arenaPoint becomes 1. Neither the opening scroll nor the button finds a matching band for 1, so both go to 0, the same as the opening does today.

Edge cases: if _elements is empty, GetYPos returns 0 and the button simply scrolls to the top, which is harmless. If the button is pressed before the opening tween finishes, the opening tween is killed and the new one heads to the same place without the delay. The button never opens or closes anything, so Close and the rating flow tied to _isInNewLeague don't change.

The comment above the old tween describes a fixed 0.3 s delay, so I'll reword it to say the content moves after the given delay. The header comment gets a clause about the optional button. A test should pin down three things. Opening without a button assigned still ends with the content at GetYPos(_arenaPoint) after the delay. Clicking the button after moving the content returns it to the same offset. Two quick clicks leave only one live scroll sequence.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrolling list of tier-league grades and orb levels with their arena-point thresholds,
- * then scrolls to the band holding the player's current points. OnShow builds one LevelInfoElement
+ * then scrolls to the band holding the player's current points; an optional button scrolls back
+ * there after the player has browsed away. OnShow builds one LevelInfoElement
  * per entry. ResetScrollViewContainerSize stacks the elements and records each one's point band
  * with its y offset, and GetYPos looks up that offset. Closing can trigger the app-rating prompt
  * when the popup was opened for a new league.
@@ -38,6 +39,11 @@
 
 		[SerializeField] private LeagueNotice _leagueNotice;
 
+		// Optional. When assigned, clicking it scrolls the list back to the player's current band.
+		[SerializeField] private Button _currentPointButton;
+
+		private Sequence _scrollSequence;
+
 		/// <summary>
 		/// Key x is an element's arena point and key y is the previous element's point (the first
 		/// element uses its own). The value is the element's top offset in the list.
@@ -71,6 +77,10 @@
 			_arenaPoint = LobbyModel.Instance.ArenaPoint;
 			_mysticOrbInfo.OnChangeLevel(_arenaPoint, _arenaPoint);
 			_closeButton.onClick.AddListener(Close);
+			if (_currentPointButton != null)
+			{
+				_currentPointButton.onClick.AddListener(OnCurrentPointButtonClick);
+			}
 			_element.gameObject.SetActive(false);
 			// BRONZE uses the generic arena title and shows no league notice. Other grades show
 			// the notice and subscribe OnTimeOverTierLeague to its timeout.
@@ -162,13 +172,32 @@
 				_arenaPoint = 1;
 			}
 			_content.transform.localPosition = Vector3.zero;
-			var arenaYPos                    = GetYPos(_arenaPoint);
-			var position                     = new Vector3(0f, arenaYPos, 0f);
-			var sequence                     = DOTween.Sequence();
-			sequence.SetDelay(0.3f);
-			// After a 0.3 s delay, the content moves over 0.5 s to the looked-up offset, shifting
+			ScrollToArenaPoint(_arenaPoint, 0.3f);
+		}
+
+		private void OnCurrentPointButtonClick()
+		{
+			// Stop any drag inertia so it does not fight the tween, then scroll without the
+			// opening delay.
+			_scrollRect.StopMovement();
+			ScrollToArenaPoint(_arenaPoint, 0f);
+		}
+
+		private void ScrollToArenaPoint(int arenaPoint, float delay)
+		{
+			// A new scroll replaces one still in flight, so repeated clicks do not stack tweens.
+			if (_scrollSequence != null && _scrollSequence.IsActive())
+			{
+				_scrollSequence.Kill();
+			}
+
+			var arenaYPos = GetYPos(arenaPoint);
+			var position  = new Vector3(0f, arenaYPos, 0f);
+			_scrollSequence = DOTween.Sequence();
+			_scrollSequence.SetDelay(delay);
+			// After the delay, the content moves over 0.5 s to the looked-up offset, shifting
 			// the list up by that element's top offset.
-			sequence.Append(_content.transform.DOLocalMove(position, 0.5f).SetEase(Ease.OutCubic));
+			_scrollSequence.Append(_content.transform.DOLocalMove(position, 0.5f).SetEase(Ease.OutCubic));
 		}
 
 
